The analyzer's OR-group checks give only the row where a flagged group starts, so a warning cannot show which filter rows belong to it. Let callers get all active rows of the OR group opening at a given start row, leaving existing results unchanged.

FilterSetAnalyzer exists to point out OR blocks that are dead code, and its two public queries, FindNegativeOnlyOrGroupStartRows and FindGenericOnlyOrGroupStartRows, answer with start rows only. The criteria list view and the profile settings view model both use those results. A start row tells the user where a suspicious block begins but not where it ends. A caller that wants to mark the whole block would have to repeat the splitting rules itself, and those rules could then drift away from the analyzer's own.

I want a separate lookup that takes a start row and returns the rows of the block opening there. Widening the existing queries to return every row would change what current callers receive, and a flat list would blur where one block stops and the next begins. Building the lookup on GetOrBlocks keeps a single definition of a block. Taking block[0] is safe because, as the comment on the neighbouring helper says, GetOrBlocks never creates an empty block.

Take four active criteria that split into rows 1 and 2, then rows 3 and 4. If the second block is flagged, the caller has just 3 today; passing 3 to the lookup gives 3 and 4. Passing 4 gives an empty list, because row 4 opens nothing. I prefer that to quietly resolving any member row, since the argument is meant to be a reported start row. A filter set with only one block still resolves, as the lookup describes a block and does not judge it.

Tests should pin down those two inputs, plus a block with an inactive row in the middle: that row should be left out while the later rows keep their numbers in the full list. That relies on how GetOrBlocks numbers entries, so it is worth checking, as is a null filter set, which should probably give an empty list. The class summary also has to mention the lookup, since it currently describes detection alone.

@@ -7,6 +7,7 @@
     /// Detects logically impossible OR-block patterns in filter sets: every criterion
     /// of an OR start block negates presence (e.g. Text.DoesNotContain), so its OR siblings
     /// cannot add any context on the same AND path — the OR chain is dead code.
+    /// Also resolves a reported start row to all rows of its OR block.
     /// </summary>
     public static class FilterSetAnalyzer
     {
@@ -124,6 +125,28 @@
         }
 
         /// <summary>
+        /// Returns the 1-based row indices of all active criteria in the OR block that opens at
+        /// startRow, as reported by the Find methods. Inactive rows are left out. The list is
+        /// empty when no block opens at that row.
+        /// </summary>
+        public static List<int> GetOrGroupRows(FilterSet filterSet, int startRow)
+        {
+            var result = new List<int>();
+            foreach (List<(int Row, FilterCriteria Crit)> block in GetOrBlocks(filterSet))
+            {
+                if (block[0].Row == startRow)
+                {
+                    foreach ((int Row, FilterCriteria Crit) entry in block)
+                    {
+                        result.Add(entry.Row);
+                    }
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true for an empty block. GetOrBlocks never creates one, because every new block
         /// gets a criterion at once.
         /// </summary>
